In UnrestrictedHistogramIndicator the distinction between a new bar and an update is kept in two flags that PerformAddNewValue and PerformUpdateValue each set by hand. The rule that they must be set before the base call is explained in only one of those methods, and the properties that read the flags sit at the far end of the class. The stored point count is likewise worked out in two places. Please make each of these rules live in one spot, so the two paths cannot drift apart. Subclasses, results and serialized fields must stay as they are.

The class has one piece of state of its own: whether the calculation in progress is for a new bar or for a bar that already exists. It is held in two booleans, _update_value and _add_new_value. PerformAddNewValue writes false and true, PerformUpdateValue writes true and false, and each then calls its base method. Subclasses read the answer through the protected properties UpdateValue and AddNewValue.

The weakness is that the two booleans express a single fact, yet nothing in the code says so. Each entry point has to remember to write both, with opposite values. If someone adds a third entry point, or touches one of the existing ones, and sets only one flag, the other keeps its value from the previous call. Calculate could then see both properties true at once, or both false, and a subclass that branches on them would write the wrong point or none at all.

The ordering rule has the same trouble. The flags must be written before the base call, because Calculate runs inside it and reads them. That explanation sits in PerformAddNewValue only. PerformUpdateValue depends on the same order and says nothing about it, so a reader who starts there has no hint that swapping the two statements would matter. The header comment is a little off as well: it says each entry point sets one flag, when each of them writes two.

I want one private method that takes the single fact and derives both flags from it. MarkNewValue(bool newValue) assigns !newValue to _update_value and newValue to _add_new_value, and the ordering rule moves into its summary. PerformAddNewValue calls it with true and PerformUpdateValue with false, each still ahead of its base call. The assignments even happen in the same order as today, _update_value first, so nothing that runs afterwards can observe a difference.

Taking one update as an example, suppose a new bar has just been processed and PerformUpdateValue is then called with barsBack 0. At present _update_value goes from false to true and _add_new_value from true to false, after which the base method runs. With the helper, MarkNewValue(false) stores !false, which is true, in the first field and false in the second, and then the same base call follows with the same barsBack. A following PerformAddNewValue gives false and true under both forms.

The obvious further step would be to drop one boolean and compute it from the other. I decide against that for two reasons. First, there is a third state: on a freshly constructed object, before either entry point has run, both fields are false. With a single boolean one of the properties would have to report true at that moment, which a subclass could notice. Second, the class carries the Serializable attribute, so its private fields may be part of saved data. Whether anything really stores these objects through that route would still have to be checked, and a tidy-up is a poor reason to take the risk. An enum field would cover the third state but runs into the same storage question. So both fields keep their names, types and order, and a short comment records that they are both false at first and that exactly one is true afterwards.

With the state reduced to one writer, it makes sense for its readers to sit beside it. UpdateValue and AddNewValue are at present at the bottom of the class, after the methods, and have no documentation. I move them up next to the fields, in a region of their own together with MarkNewValue, and give each a one-sentence summary that says which entry point makes it true. Their names, protected access and getter bodies stay as they are, so a subclass compiles against them exactly as before.

The point count is the smaller instance of the same problem. ValuesCount returns TimeSeries.Count, while SetValue reads TimeSeries.Count for itself when it turns barsBack into an index. Both mean the number of stored points, and the note that NaN results were never added is attached only to the property. That note matters to anyone calling SetValue, because barsBack counts stored points there and not bars. I move ValuesCount directly above SetValue and let the index expression use it.

The arithmetic does not change. With five stored points, SetValue(0, 1.5) writes to index 5 - 1 - 0, which is 4, the newest point, and SetValue(2, 1.5) writes to index 2, both now and afterwards. A barsBack of 5 gives index -1 in either form, and whatever the series does with such an index it goes on doing. ValuesCount is not virtual, so a subclass cannot slip a different count into the calculation by declaring a member of the same name.

I do consider folding the NaN test in SetValue into something shared with other writes, but I leave it alone. It is a single condition that reads plainly where it stands, and a helper around it would be longer than what it replaces. A NaN passed to SetValue is therefore still ignored before any index is computed.

A boolean argument can be hard to read at the call site, and I weigh two separate helpers, one per mode, against it. That would bring back the pair of opposite assignments that I want to be rid of. Since the method name says what true means, and both callers are named after the mode they pass, the single parameter seems clear enough. The method stays private because only the entry points should ever decide the mode; subclasses need to read it, not to set it.

Tests should pin the behaviour that has to survive. A small concrete subclass can record UpdateValue and AddNewValue from within Calculate: false and true for a new bar, true and false for an update, and both correct again when the two calls alternate. Reading the properties on a new instance should give false for both. For the series, SetValue with barsBack 0 and with a larger value should change only the expected point, NaN should leave every point untouched, and ValuesCount should be the same before and after each of those calls.

@@ -1,5 +1,5 @@
 /*
- * Lets histogram subclasses write series points themselves. Each entry point sets one flag so
+ * Lets histogram subclasses write series points themselves. Each entry point marks its mode so
  * Calculate can tell a new bar from an update, then hands off to the base class; SetValue and
  * AddValue write straight into the series and ignore NaN.
  */
@@ -23,8 +23,46 @@
 	[Serializable()]
 	public abstract class UnrestrictedHistogramIndicator : HistogramIndicator
 	{
+		#region Calculation mode
+
+		// Both are false until an entry point runs; from then on exactly one is true.
 		private bool _update_value;
 		private bool _add_new_value;
+
+		/// <summary>
+		/// True when the latest entry point was PerformUpdateValue.
+		/// </summary>
+		protected bool UpdateValue
+		{
+			get
+			{
+				return _update_value;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest entry point was PerformAddNewValue.
+		/// </summary>
+		protected bool AddNewValue
+		{
+			get
+			{
+				return _add_new_value;
+			}
+		}
+
+		/// <summary>
+		/// Records whether a new value is being added (true) or an existing one updated (false).
+		/// Call it before the base method, because Calculate runs inside that call and reads the
+		/// mode through UpdateValue and AddNewValue.
+		/// </summary>
+		private void MarkNewValue(bool newValue)
+		{
+			_update_value = !newValue;
+			_add_new_value = newValue;
+		}
+
+		#endregion
 
 		#region Indicator methods
 
@@ -53,10 +91,7 @@
 		/// <param name="context"></param>
 		public override void PerformAddNewValue(AnalysisTechniqueContext context)
 		{
-			// Set before the base call because Calculate runs inside it and reads these flags
-			// through UpdateValue and AddNewValue.
-			_update_value = false;
-			_add_new_value = true;
+			MarkNewValue(true);
 
 			base.PerformAddNewValue(context);
 		}
@@ -68,10 +103,20 @@
 		/// <param name="barsBack"></param>
 		public override void PerformUpdateValue(AnalysisTechniqueContext context, int barsBack)
 		{
-			_update_value = true;
-			_add_new_value = false;
+			MarkNewValue(false);
 
 			base.PerformUpdateValue(context, barsBack);
+		}
+
+		/// <summary>
+		/// Counts stored points only; NaN results were never added.
+		/// </summary>
+		protected int ValuesCount
+		{
+			get
+			{
+				return TimeSeries.Count;
+			}
 		}
 
 		/// <summary>
@@ -82,7 +127,7 @@
 		{
 			if (!double.IsNaN(value))
 			{
-				TimeSeries[TimeSeries.Count - 1 - barsBack] = value;
+				TimeSeries[ValuesCount - 1 - barsBack] = value;
 			}
 		}
 
@@ -99,32 +144,5 @@
 		}
 
 		#endregion
-
-		protected bool UpdateValue
-		{
-			get
-			{
-				return _update_value;
-			}
-		}
-
-		protected bool AddNewValue
-		{
-			get
-			{
-				return _add_new_value;
-			}
-		}
-
-		/// <summary>
-		/// Counts stored points only; NaN results were never added.
-		/// </summary>
-		protected int ValuesCount
-		{
-			get
-			{
-				return TimeSeries.Count;
-			}
-		}
 	}
 }
